The resource title labels cannot follow a language change in place. Their texts are read from the current language only when the labels are created, so after the user switches language the titles keep the old names. The only way to get new names today is to run a creation method again. That builds nine new Label objects and leaves the ones already placed on the page showing the old language. We want a way to rewrite the nine names in the current language on the existing labels, keeping their size, placement and order, so a page can follow a language switch without rebuilding its layout.

Today the class has two ways to fill its nine properties, Res_eatLBL through Res_booksLBL. Both CreateDefaultTitleLabels overloads call the caller's factory once per resource, in a fixed order from eat to books. Each call passes the matching Page_Text_NameResources_* string from UserData.LanguageApp.Controls, and the second overload also passes textSize. The only other operation is SetDataZero, which writes "0" into the Text of all nine labels and leaves the Label objects alone. The doc comment on the first overload already states the gap: labels made before a language change keep the old text until the method is called again.

The cause is that the resource name is taken in exactly one place, as the argument to the factory. After that nothing in the class ever writes a name into a label again. Calling a creation method a second time does pick up the new language, but it assigns brand-new Label instances to the properties. The old instances, which the caller has presumably already added to a grid or stack, are not touched. So the visible titles stay in the old language and the fresh labels are not on screen. A page that wants to react to a language switch has two choices: rebuild its layout around the new objects, or reach into each property and repeat the nine resource-string lookups itself.

What I want is a fourth operation in the same spirit as SetDataZero. It should change only Text on the existing objects, and take the text from the current UserData.LanguageApp. I will add a public virtual RefreshTitleTexts. It assigns Res_eatLBL.Text, Res_stoneLBL.Text and the rest from the same Page_Text_NameResources_* members, in the same order the creation methods use. Because it never calls the factory, it keeps whatever font size, style and placement the factory and the caller gave each label. Labels built with the textSize overload keep that size.

One alternative the code suggests is to tell callers to call CreateDefaultTitleLabels again and re-place the labels. That is exactly the awkwardness I want to remove, and it also needs the original factory to still be at hand. Another is to pull the nine names into a shared array and rewrite both overloads to index into it. That would remove some repetition, but it would rewrite two public virtual methods that a subclass overrides and extends. The benefit is cosmetic, so I leave both overloads exactly as they are. The new method follows the file's existing style of nine explicit assignments, matching SetDataZero. I make it virtual, like the other three. ExtendLabelsResourceData already overrides all three and calls the base. It probably holds more labels, and it can override RefreshTitleTexts the same way to cover them. Until it does, the base version covers only the nine shared labels.

The edge cases mirror SetDataZero. If no creation method has run, the properties are null and the first assignment throws a NullReferenceException. I document that rather than quietly skipping labels, so behaviour matches the existing method. A second case is an instance used to show values rather than titles, which SetDataZero suggests happens. On such an instance, RefreshTitleTexts replaces the numbers with resource names. The doc comment says so, and the SetDataZero comment notes that refreshing writes the names back over its zeros.

Several comments change with this. The file header says one of the creation methods must run before SetDataZero and that all three methods are virtual. It now also names the new method, the same precondition, and four virtual methods. The doc on the first overload says the old text stays until "the method" is called again. It now names both ways to get fresh text, and warns that calling the creation method again replaces the objects while the refresh keeps them. The doc on the second overload gains a sentence that the textSize passed there survives a refresh.

A worked example: a page calls CreateDefaultTitleLabels with a factory, places the nine labels, and then the user switches UserData.LanguageApp to another language. Under the present lines, Res_goldLBL.Text still holds the Page_Text_NameResources_Gold string of the first language, and nothing in the class can change that short of making a new label. Under the new lines, RefreshTitleTexts sets Res_goldLBL.Text to the second language's Page_Text_NameResources_Gold. It is the same Label object, in the same place, at the same size.

A second example: on an instance whose labels were created and then set to "0" by SetDataZero, RefreshTitleTexts puts the nine names back. Res_timeLBL.Text goes from "0" to the current Page_Text_NameResources_Time. Calling it twice in a row with no language change leaves every text as it was after the first call.

A test should pin four things. After creating labels with a recording factory, switching the language and refreshing, each property is the same reference as before the refresh. Each Text equals the new language's string for that resource, with eat, stone, wood, ore, gold, time, power, anima and books each matched to its own name. The factory is not invoked again. And a refresh on a fresh instance throws, just as SetDataZero does.

@@ -2,9 +2,10 @@
  * Holds one Label for each of nine resources, each made by a factory the caller supplies from that
  * resource's name in the current language. The caller chooses the overload: with the one-argument
  * factory the factory decides the size, and with the two-argument one it receives a text size. One
- * of the creation methods must run before SetDataZero, which writes "0" into all nine labels and
- * would throw on a null label. All three methods are virtual, so a subclass can extend them after
- * calling the base.
+ * of the creation methods must run before SetDataZero, which writes "0" into all nine labels, and
+ * before RefreshTitleTexts, which rewrites the nine names in the current language; both would throw
+ * on a null label. All four methods are virtual, so a subclass can extend them after calling the
+ * base.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Each text is read from UserData.LanguageApp when this runs, so labels made before a
-        /// language change keep the old text until the method is called again.
+        /// language change keep the old text until this method or RefreshTitleTexts is called.
+        /// Calling this again replaces the Label objects, so labels already placed by the caller
+        /// are left with the old text; RefreshTitleTexts updates them in place instead.
         /// </summary>
         public virtual void CreateDefaultTitleLabels(Func<string,Label> actionCreateLabel)
         {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Creates the same nine labels in the same order, and passes textSize unchanged to every
-        /// factory call.
+        /// factory call. RefreshTitleTexts changes only the text, so the size given here stays.
         /// </summary>
         public virtual void CreateDefaultTitleLabels(Func<string,int, Label> actionCreateLabel, int textSize)
         {
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Only Text changes here; the Label objects, and wherever the caller has placed them, stay
-        /// as they are.
+        /// as they are. RefreshTitleTexts writes the resource names back over these zeros.
         /// </summary>
         public virtual void SetDataZero()
         {
@@ -73,5 +76,26 @@
             Res_animaLBL.Text = "0";
             Res_booksLBL.Text = "0";
         }
+
+        /// <summary>
+        /// Writes each resource name from the current UserData.LanguageApp into the label that
+        /// already holds it, in the same order the creation methods use. The factory is not
+        /// called, so the Label objects, their size and wherever the caller has placed them stay
+        /// as they are, and a page can follow a language change without rebuilding its layout.
+        /// On labels used for values this replaces the values with names. Like SetDataZero, it
+        /// throws if no creation method has run.
+        /// </summary>
+        public virtual void RefreshTitleTexts()
+        {
+            Res_eatLBL.Text = UserData.LanguageApp.Controls.Page_Text_NameResources_Eat;
+            Res_stoneLBL.Text = UserData.LanguageApp.Controls.Page_Text_NameResources_Stone;
+            Res_woodLBL.Text = UserData.LanguageApp.Controls.Page_Text_NameResources_Wood;
+            Res_oreLBL.Text = UserData.LanguageApp.Controls.Page_Text_NameResources_Ore;
+            Res_goldLBL.Text = UserData.LanguageApp.Controls.Page_Text_NameResources_Gold;
+            Res_timeLBL.Text = UserData.LanguageApp.Controls.Page_Text_NameResources_Time;
+            Res_powerLBL.Text = UserData.LanguageApp.Controls.Page_Text_NameResources_Power;
+            Res_animaLBL.Text = UserData.LanguageApp.Controls.Page_Text_NameResources_Anima;
+            Res_booksLBL.Text = UserData.LanguageApp.Controls.Page_Text_NameResources_Books;
+        }
     }
 }
